Cancelling an e-mail notice and then starting another under the same task id does not work reliably. The cancelled notice can carry on and still send its mail, and when it finishes it can knock out the newer one, which then reports itself cancelled. An id also stays taken for good if the start fails on an unusable server setting, and a request racing with "cancel all and stop" can slip through and send. Cancelled notices should stay cancelled, newer ones should be untouched, failed starts should leave the id free, and late requests should be refused as stopped.

The task dictionary userStateToLifetime is the only record of which notices are alive. Starting a notice stores its AsyncOperation under the task id, cancelling removes the entry, and the worker learns of a cancel by asking TaskCanceled, which answers true when nothing is stored under the id. That is sound as long as an id is used only once in the life of the component, but nothing enforces that. The uniqueness check in EmailNoticeAsync only refuses an id that is present at that moment, so an id that has just been cancelled is accepted again at once.

The trouble is that the question asked is "is there anything under this id?" when it should be "is my own entry still under this id?". The worker does not notice a cancel immediately; it looks once per pass of the capture loop and once more before sending. If a new notice takes the id between the cancel and the next look, the old worker finds an entry, concludes that it is still wanted, and goes on to send.

The second half of the damage happens at completion. CompletionEmailNoticeWorker removes whatever is stored under asyncOp.UserSuppliedState whenever the canceled flag is false. An old worker that missed its cancel has that flag false, so it removes the newer notice's entry. The newer worker then finds nothing under its id and stops as cancelled, although nobody cancelled it.

Take an id X with notice A waiting for a frame. The caller cancels X and starts notice B under X. Under the present lines, A's next check reads B's operation, which is not null, so TaskCanceled gives false and A sends its mail. A then removes X from the dictionary. If B is still capturing, its next check reads null, TaskCanceled gives true, and B reports cancelled without sending. The result is the reverse of what the caller asked for.

With the new lines the same sequence comes out right. A's check compares the stored operation, B's, with its own, finds them different and gives true, so A is marked cancelled and does not send. At completion A tries to give X back, finds that X is not its own and leaves the entry alone. B's checks find B's own operation each time, and B sends and then removes its entry.

The AsyncOperation is the natural thing to compare. One is created per call, it is already what the dictionary stores, and the worker already holds it in its state. I considered a separate cancelled flag on the worker state, but cancel by id would then need the dictionary to hold the state instead, and the cancel-all path would probably have to walk it too. A reference comparison needs no new data and leaves the meaning of cancelling as it is: the entry is gone. So TaskCanceled takes the operation instead of the bare id, and both of its calls in the worker pass asyncOp.

I put the comparison in one small method, OwnsTaskId, used both by the check and by the release at completion, so the two cannot drift apart. The release drops the condition on isTaskCanceled. A worker only sets that flag after finding that it no longer owns the id, and in that case the release does nothing anyway, so ownership alone is the right test. The flag itself still goes into the completion arguments unchanged.

Locking belongs to the same repair. TaskCanceled reads the dictionary without the lock, and CancelAsync looks the entry up before it takes the lock for the removal. HybridDictionary makes no promise about reads that overlap writes from another thread, and here the reads come from worker threads while starts and cancels come from callers. The check now reads under SyncRoot. In CancelAsync the lookup serves no purpose, since removing an absent key is harmless, so a single removal under the lock is enough and an unknown id is still quietly ignored.

There is another way for an id to go wrong, at the start. EmailNoticeAsync registers the id first and builds the SMTP client afterwards. CreateSmtpClient is given the server setting as text and probably throws when that text cannot be parsed, for instance when a port is not a number. The exception reaches the caller, but the entry is already stored and no worker exists to remove it.

As an example, a start with id Y and the setting "mail:abc" would leave Y registered under the present order, and a second try with Y and a corrected setting would fail with "Task ID parameter must be unique". Building the client and setting its credentials before the registration means that the first call throws the same exception with nothing stored, and the second call goes through. I prefer this to a catch block that removes the entry again, because there is then nothing to undo. One small consequence is that a call with both a duplicate id and an unusable setting now reports the setting first.

The remaining gap concerns stopping. The stopNewWork flag is documented as being set by AllEmailNoticeCancelAsync(true), after which every new request should throw. The flag is read at the top of EmailNoticeAsync outside the lock. A request on another thread that passes that test just before the stop can register after the dictionary has been emptied, and its worker then sees a valid entry and sends. The ownership comparison cannot help there, because the entry really is its own.

I therefore repeat the test inside the lock that stores the entry, with the same exception and text. The early test stays where it is, so a component that is already stopped still refuses a request before looking at the message or the server. This relies on the cancel-all method setting the flag under the same lock, which still deserves a quick check. The main form does call it with true, and it passes EmailNoticeGuid as the task id; whether that value is fresh for every notice has to be checked, but the component should not depend on it.

Some limits remain on purpose. A cancel that arrives after the final check, while the mail is being sent, does not recall it, and that notice is still reported as completed rather than cancelled, which is the truth. What changes in that window is only that it no longer removes an entry a newer notice has put under the same id. A duplicate id for a notice that is still registered is refused exactly as now, and the signatures of the public methods are untouched.

A test should hold one worker at a known point, cancel its id, start a second notice with the same id and release the first, then assert that the first completes with Cancelled true and sends nothing while the second completes normally. The same should be tried with the first held inside the send, where both should complete uncancelled. Two simpler cases are a start with a malformed port followed by a valid start with the same id, and a cancel for an id that was never registered, which should do nothing. The stop race is hard to force from outside, so I would settle for checking that a stopped component keeps throwing "Stop new work.".

@@ -124,6 +124,14 @@
 				throw new ArgumentException("The SMTP host was not specified.",
 					"baseMailMessage");
 
+			// Built before the task is registered: an unusable server setting throws here, and it
+			// must not leave behind an entry that no worker will ever remove.
+			SmtpClient client = CreateSmtpClient(smtpServer);
+			if (smtpCredentials != null)
+			{
+				client.Credentials = smtpCredentials;
+			}
+
 			// Created on the caller's thread so the completion event is later posted back to that
 			// thread's context.
 			AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
@@ -131,6 +139,12 @@
 			// Multiple threads will access the task dictionary,
 			// so it must be locked to serialize access.
 			lock (userStateToLifetime.SyncRoot) {
+				// AllEmailNoticeCancelAsync(true) may have emptied the dictionary since the check
+				// at the top; an entry added after that would escape the cancel.
+				if (stopNewWork) {
+					throw new System.InvalidOperationException("Stop new work.");
+				}
+
 				// taskId is the dictionary key used for cancellation, so a duplicate id would let
 				// one task's cancel affect another.
 				if (userStateToLifetime.Contains(taskId)) {
@@ -142,13 +156,6 @@
 				userStateToLifetime[taskId] = asyncOp;
 			}
 
-			// Start the asynchronous operation.
-			SmtpClient client = CreateSmtpClient(smtpServer);
-			if (smtpCredentials != null)
-			{
-				client.Credentials = smtpCredentials;
-			}
-
 			// The attachment limit is copied now, so changing MaxAttatchmentCount later does not
 			// affect tasks already started.
 			EmailNoticeWorkerState state = 
@@ -179,14 +186,12 @@
 			
 			// Cancelling only removes the entry; the worker notices it on its next TaskCanceled
 			// check and stops.
-			AsyncOperation asyncOp = userStateToLifetime[taskId] as AsyncOperation;
-
-			if (asyncOp != null) {
-				// Multiple threads will access the task dictionary,
-				// so it must be locked to serialize access.
-				lock ( userStateToLifetime.SyncRoot ) {
-					userStateToLifetime.Remove( taskId );
-				}
+			// Removing an id that is not registered does nothing, so no lookup is needed first.
+
+			// Multiple threads will access the task dictionary,
+			// so it must be locked to serialize access.
+			lock ( userStateToLifetime.SyncRoot ) {
+				userStateToLifetime.Remove( taskId );
 			}
 		}
 		/// <summary>
@@ -217,14 +222,39 @@
 			}
 		}
 		/// <summary>
+		/// 工作識別碼目前是否仍屬於此工作 (呼叫前必須先鎖定 SyncRoot)
+		/// </summary>
+		/// <param name="asyncOp">工作的 AsyncOperation</param>
+		/// <returns></returns>
+		private bool OwnsTaskId( AsyncOperation asyncOp ) {
+			// The id alone is not enough: after a cancel, a newer task may be registered under
+			// the same id. Every task has its own AsyncOperation, so that tells them apart.
+			return( object.ReferenceEquals(userStateToLifetime[asyncOp.UserSuppliedState], asyncOp) );
+		}
+		/// <summary>
 		/// EmailNotice 工作是否取消
 		/// </summary>
-		/// <param name="taskId">工作識別碼Guid</param>
+		/// <param name="asyncOp">工作的 AsyncOperation</param>
 		/// <returns></returns>
-		private bool TaskCanceled( object taskId ) {
-			// A task counts as cancelled once its entry is gone, either by CancelAsync or the
-			// cancel-all call.
-			return( userStateToLifetime[taskId] == null );
+		private bool TaskCanceled( AsyncOperation asyncOp ) {
+			// A task counts as cancelled once its own entry is gone, either by CancelAsync or the
+			// cancel-all call, even if another task has taken the id since.
+			lock ( userStateToLifetime.SyncRoot ) {
+				return( !OwnsTaskId(asyncOp) );
+			}
+		}
+		/// <summary>
+		/// 工作結束時釋放工作識別碼
+		/// </summary>
+		/// <param name="asyncOp">工作的 AsyncOperation</param>
+		private void ReleaseTaskId( AsyncOperation asyncOp ) {
+			// Multiple threads will access the task dictionary,
+			// so it must be locked to serialize access.
+			lock ( userStateToLifetime.SyncRoot ) {
+				if ( OwnsTaskId(asyncOp) ) {
+					userStateToLifetime.Remove( asyncOp.UserSuppliedState );
+				}
+			}
 		}
 
 		private void EmailNoticeWorker(EmailNoticeWorkerState workerState) {
@@ -260,7 +290,7 @@
 				//iAttatchmentsCount ==> 設定要收到的最大附件數量
 				for (int i=0; i< iAttatchmentsCount; i++) { 
 				
-					bool eTaskCanceled = TaskCanceled(asyncOp.UserSuppliedState);
+					bool eTaskCanceled = TaskCanceled(asyncOp);
 
 					if ( !eTaskCanceled )
 					{
@@ -348,7 +378,7 @@
 
 			// Checked again after capture so a cancel during frame collection stops the mail from
 			// being sent.
-			bool isTaskCanceled = TaskCanceled(asyncOp.UserSuppliedState);
+			bool isTaskCanceled = TaskCanceled(asyncOp);
 			if ( !isTaskCanceled ) 
 			{
 				try
@@ -453,16 +483,9 @@
 			NoticeEventType theEventType = codeState.eventType;
 
 
-			// If the task was not previously canceled,
-			// remove the task from the lifetime collection.
-			if ( !isTaskCanceled )
-			{
-				// Multiple threads will access the task dictionary,
-				// so it must be locked to serialize access.
-				lock ( userStateToLifetime.SyncRoot ) {
-					userStateToLifetime.Remove( asyncOp.UserSuppliedState );
-				}
-			}
+			// Remove the task from the lifetime collection, but only if it still holds its id:
+			// after a cancel the id may already belong to a newer task, whose entry must stay.
+			ReleaseTaskId(asyncOp);
 
 			// The operation should now be ended.
 			// Asynchronous operations raise some events
